The stored trader account mapping always covers every member, including `Balance`, `IsOnline` and `TemporaryUnavailable`. Those three describe a moment, not the account itself, so a saved record can bring back an old balance or an outdated online state as though it were current. A setup that wants to keep only the lasting account details has no way to say so.

Let whoever creates the mapping choose to leave these three values out of both saving and loading. Creating it the way it is done today must still map every member under the same keys and in the same order.

The constructor takes no arguments and registers all 32 memento properties unconditionally. Each `Map` call gives a key, a getter and a setter, so whatever the memento holds at save time goes out under its key, and whatever is found under that key is written back on load. For things like `BrokerName` or `DepositCurrency` that is what I want. `Balance`, `IsOnline` and `TemporaryUnavailable` are different: by their names they are readings taken at one moment, and they are probably out of date soon after they are written. The map treats them like everything else and gives the creator no say in it.

The need is for a choice at construction time, since that is when the keys are registered. I add a second constructor with a boolean, `includeLiveState`, and let the parameterless one chain to it with true. I keep a real parameterless constructor instead of giving the new parameter a default value, because code that was compiled against the old signature, or that creates the map through a `new()` constraint, then still finds it. The server's map module registers the map with `new CIdTraderAccountMementoMap()`, and that expression keeps its meaning.

The other shape I consider is leaving the keys registered and having the setters ignore the loaded value. That would still write the stale reading into storage, and it would make the getter and setter of one key disagree. A free-form list of names to exclude is also possible, but it would let a caller drop an identifier such as `CtidTraderAccountId` by accident. One flag over a fixed, documented group is narrower and harder to misuse. Skipping the `Map` call altogether is the clean form: there is no key, so this map neither reads nor writes the property.

Take a memento with `Balance` at 1250.50 and `IsOnline` true. Under the present lines the map registers getters that hand over 1250.50 and true, and setters that put the same values back later, however old they are. With `includeLiveState` true the same registrations happen. With false neither key is registered, so this map hands over neither value and never assigns them; a freshly created memento should keep whatever its own initial values are. For `Balance`, a nullable decimal, that is null unless the memento sets something else. `BrokerName` is registered in both cases.

Null needs a thought of its own. The existing comment says the `Balance` lambdas pass null through and do not turn it into zero, and that still holds when the property is mapped, so the comment moves inside the condition together with the call. When the property is skipped, a consumer may see null where it used to see a number, and `IsOnline` probably reads as false, which must be taken as not known. That is why the smaller mapping has to be asked for and is never the default. Records saved earlier may still contain the three keys; how the mapper treats a stored key with no mapping has to be checked before anyone switches the flag on existing data.

I wrap the calls where they stand and do not gather them at the end, so the registration order with the flag on is the same as now, in case the mapper depends on it. `Balance` and `IsOnline` are adjacent and share one condition, while `TemporaryUnavailable` gets its own between `OwnerNicknameOrEmail` and `IsOAuthBroker`. The comments that promise every member also have to change, because they are no longer true of every instance: the file header, the class summary and the constructor summary.

A test should pin down that the parameterless constructor and an explicit true register the same 32 keys in the same order, and that false registers 29, lacking exactly `Balance`, `IsOnline` and `TemporaryUnavailable`. A round trip with false is worth having too: start with a balance of 1250.50, save, load into a new memento, and check that the balance is not restored while `BrokerName` is.

@@ -1,5 +1,6 @@
 /*
- * Tells the mapper how to read and write every member of a stored trader account. Each Map call
+ * Tells the mapper how to read and write the members of a stored trader account. All of them are
+ * mapped by default; the few that only describe a moment can be left out. Each Map call
  * pairs a key with a getter and a setter lambda over one property. The key comes from nameof, so
  * renaming a memento property also changes the key it is stored under. Values saved under the old
  * key would then no longer match.
@@ -10,15 +11,29 @@
 namespace Mobile.Infrastructure.Server.PersistingMechanism.Mappings
 {
 	/// <summary>
-	/// Every member of a stored trading account, under its property name.
+	/// The members of a stored trading account, each under its property name. Every member is
+	/// mapped unless the creator of the map asks to leave out the live state.
 	/// </summary>
 	public class CIdTraderAccountMementoMap : ClassMap<CIdTraderAccountMemento>
 	{
 		/// <summary>
-		/// Registers all 32 memento properties once each; every call gives a getter that reads the
+		/// Registers all 32 memento properties, live state included.
+		/// </summary>
+		public CIdTraderAccountMementoMap()
+			: this(includeLiveState: true)
+		{
+		}
+
+		/// <summary>
+		/// Registers the memento properties once each; every call gives a getter that reads the
 		/// value from the object and a setter that writes it back.
 		/// </summary>
-		public CIdTraderAccountMementoMap()
+		/// <param name="includeLiveState">
+		/// True maps all 32 properties. False skips Balance, IsOnline and TemporaryUnavailable,
+		/// which only describe the account at the moment of saving, and maps the other 29. A
+		/// skipped property has no key, so this map neither reads nor sets it.
+		/// </param>
+		public CIdTraderAccountMementoMap(bool includeLiveState)
 		{
 			Map(nameof(CIdTraderAccountMemento.CtidTraderAccountId), t => t.CtidTraderAccountId, (t, value) => t.CtidTraderAccountId = value);
 			Map(nameof(CIdTraderAccountMemento.TraderLogin), t => t.TraderLogin, (t, value) => t.TraderLogin = value);
@@ -27,10 +42,13 @@
 			Map(nameof(CIdTraderAccountMemento.Environment), t => t.Environment, (t, value) => t.Environment = value);
 			Map(nameof(CIdTraderAccountMemento.IsLimitedRisk), t => t.IsLimitedRisk, (t, value) => t.IsLimitedRisk = value);
 			Map(nameof(CIdTraderAccountMemento.IsHidden), t => t.IsHidden, (t, value) => t.IsHidden = value);
-			// Balance is a nullable decimal, and these lambdas pass null through unchanged rather
-			// than turning it into zero.
-			Map(nameof(CIdTraderAccountMemento.Balance), t => t.Balance, (t, value) => t.Balance = value);
-			Map(nameof(CIdTraderAccountMemento.IsOnline), t => t.IsOnline, (t, value) => t.IsOnline = value);
+			if (includeLiveState)
+			{
+				// Balance is a nullable decimal, and these lambdas pass null through unchanged
+				// rather than turning it into zero.
+				Map(nameof(CIdTraderAccountMemento.Balance), t => t.Balance, (t, value) => t.Balance = value);
+				Map(nameof(CIdTraderAccountMemento.IsOnline), t => t.IsOnline, (t, value) => t.IsOnline = value);
+			}
 			Map(nameof(CIdTraderAccountMemento.BrokerName), t => t.BrokerName, (t, value) => t.BrokerName = value);
 			Map(nameof(CIdTraderAccountMemento.BrokerTitle), t => t.BrokerTitle, (t, value) => t.BrokerTitle = value);
 			Map(nameof(CIdTraderAccountMemento.DepositCurrency), t => t.DepositCurrency, (t, value) => t.DepositCurrency = value);
@@ -54,7 +72,11 @@
 			Map(nameof(CIdTraderAccountMemento.IsFakeSpreadBetting), t => t.IsFakeSpreadBetting, (t, value) => t.IsFakeSpreadBetting = value);
 			Map(nameof(CIdTraderAccountMemento.SharedWith), t => t.SharedWith, (t, value) => t.SharedWith = value);
 			Map(nameof(CIdTraderAccountMemento.OwnerNicknameOrEmail), t => t.OwnerNicknameOrEmail, (t, value) => t.OwnerNicknameOrEmail = value);
-			Map(nameof(CIdTraderAccountMemento.TemporaryUnavailable), t => t.TemporaryUnavailable, (t, value) => t.TemporaryUnavailable = value);
+			// Live state as well; it stays here so that the order of registration does not change.
+			if (includeLiveState)
+			{
+				Map(nameof(CIdTraderAccountMemento.TemporaryUnavailable), t => t.TemporaryUnavailable, (t, value) => t.TemporaryUnavailable = value);
+			}
 			Map(nameof(CIdTraderAccountMemento.IsOAuthBroker), t => t.IsOAuthBroker, (t, value) => t.IsOAuthBroker = value);
 			Map(nameof(CIdTraderAccountMemento.TraderToken), t => t.TraderToken, (t, value) => t.TraderToken = value);
 			// AccountLifetimeType is a nullable enum, and its lambdas pass null through as is.
